The comment on Subject warns that a data item class must be carried into DataItemType or PermissionType by name, never by casting the number. Nothing beside the enum does that, so every conversion is left to its caller, and a plain cast compiles and quietly yields the wrong value. We want a supported conversion by member name, in both directions, that says plainly when there is no counterpart. It should also be possible to list the classes that another enum lacks, so drift between them can be noticed. Existing names, numbers and serialized strings must stay as they are.

The enum numbers its classes 1 to 19 with Undefined at 0, and the header says that several of its names also occur in DataItemType and PermissionType with different numbers. The comment on Subject makes this concrete: 4 here, 8 in DataItemType and 25 in PermissionType. It then states a rule, that values must be mapped by name and not cast by integer. The rule is sound, but it exists only as prose, and a comment cannot stop a cast from compiling.

The failure is a silent one. C# allows an explicit cast between any two enum types and never checks that the resulting number means the same thing, or anything at all. Casting DataItemClass.Subject to DataItemType gives the value 4, while Subject there is 8. Whatever 4 means in that enum, it is not Subject, and no exception marks the mistake.

The other direction has two flavours of the same fault. PermissionType.Subject cast to DataItemClass gives 25, which lies above Configuration, the highest value at 19, so the result is a number with no member behind it. DataItemType.Subject gives 8, which is worse, because 8 falls inside the 1 to 19 range and therefore passes for a perfectly ordinary class that is not Subject. With a conversion by name, both inputs give DataItemClass.Subject, and DataItemClass.Subject gives 8 or 25 according to the target.

I could write two explicit switches, one for each of the other enums. That would spell out every pair, but the header only says that several names are shared, and I would have to settle the exact overlap for each enum and then keep two more tables in step with this one. The rule already says what decides a match: the name. So I make the methods generic over the other enum and let the names do the work, in a small static class, DataItemClassMapper, next to the enum. TryMapTo goes outwards, TryMapFrom comes back, and both rest on one private helper so that the two directions cannot drift apart.

The serialized strings are another candidate for the key, since each member carries one. I decide against them. The comment names the member name as the link, and the strings belong to the serialized format, which may have its own reasons to differ between enums. Reading them would also need attribute lookups for no gain. The comment on DTR and NC is where a reader might confuse the two, because those members serialize as "dtr" and "nc", so I say there that the capitalised name is what counts.

Matching stays case-sensitive. If another enum spells the member Dtr, the conversion answers that there is no counterpart instead of guessing. Ignoring case would be more forgiving, but it could also pair members that merely look alike, and a refused match is easier to notice than a wrong one. How the other enums spell these two still has to be checked by whoever first converts them.

The obvious short implementation is ToString followed by Enum.TryParse, and it has a trap. For a number without a member, say (DataItemClass)42, ToString returns "42", and TryParse accepts numeric text, so the conversion would succeed and hand over 42 in the target enum. That is exactly the cast by integer that the rule forbids. I therefore take the name from Enum.GetName, which returns null for such a number, and ask Enum.IsDefined whether the target has that name before parsing it. For 42 the result is false.

Failure has to be an ordinary outcome, because only several names are shared and not all of them. A boolean return with an out value fits that better than an exception. On failure the out value is the default of the target type. Towards another enum, that is its zero value, which may well be a real member there, so the comment on TryMapTo tells callers to trust the return value. Coming back, the default is Undefined, which reads naturally as no class.

Undefined itself deserves a decision. I could refuse it always, on the ground that it names no class, but then a source value called Undefined would be reported as lacking a counterpart when it plainly has one. I let it follow the same rule as every other member: it converts with true when the other enum has a member of that name and fails otherwise. A caller that must tell a converted Undefined from a failed match has the boolean for that, and the comment on Undefined says so.

The comment on Configuration invites people to append members after 19, and each such member may or may not have a twin elsewhere. GetUnmapped answers that question by running every member through TryMapTo and returning those that fail. It includes Undefined if the other enum has no such name, which follows from the rule above. The list is built before it is returned, so the caller gets a finished result in the order of the enum values.

One limit remains. If another enum gives two names to one number, Enum.GetName returns one of them and does not promise which, so TryMapFrom could miss a match under the second name. I have no sign that this occurs, but it is worth checking in PermissionType, which probably has the larger set of values. The generic constraint is struct, which works with older language versions; a type argument that is not an enum is rejected by the Enum methods with an ArgumentException when they reach it.

No member, number or EnumMember string changes, so serialized data is untouched, and casts that exist elsewhere still compile as before. Tests should pin Subject to 8 and 25 outwards and back to Subject from both, false for (DataItemClass)42 and for a name that the target lacks, and Undefined as the out value after a failed TryMapFrom. A small private test enum sharing one name under another number keeps those cases independent of the real enums. A further test can fix the expected result of GetUnmapped for DataItemType and PermissionType, so that an appended class forces a deliberate choice.

@@ -2,8 +2,11 @@
  * Lists the classes of data item, numbered 1 to 19 with Undefined at 0, each serialized by its
  * EnumMember string. Every member except Undefined takes its title from DataItemClassTitle, which
  * is found through the Brivimex.Data.Resources using directive. Several names also occur in
- * DataItemType and PermissionType with different numbers.
+ * DataItemType and PermissionType with different numbers; DataItemClassMapper, below the enum,
+ * carries values between such enums by member name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivimex.Data.Resources;
 
@@ -11,13 +14,21 @@
 
 namespace Brivimex.Data
 {
+    /// <summary>
+    /// Class of a data item. Convert to and from other enums with <see cref="DataItemClassMapper"/>.
+    /// </summary>
     public enum DataItemClass
     {
+        /// <summary>
+        /// No class. Also the out value of a failed DataItemClassMapper.TryMapFrom, so check its
+        /// return value to tell the two apart.
+        /// </summary>
         [EnumMember(Value = "undefined")]
         Undefined = 0,
 
         /// <summary>
         /// DTR and NC are written in capitals but serialize in lower case, as "dtr" and "nc".
+        /// Mapping to other enums compares the capitalised names, not these strings.
         /// </summary>
         [EnumMember(Value = "dtr")]
         [TitleLocalized(typeof(DataItemClassTitle))]
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Subject is 4 here, 8 in DataItemType and 25 in PermissionType. A value from one of these
-        /// enums must therefore be mapped into another by name, not cast by integer.
+        /// enums must therefore be mapped into another by name, not cast by integer; see
+        /// <see cref="DataItemClassMapper"/>.
         /// </summary>
         [EnumMember(Value = "subject")]
         [TitleLocalized(typeof(DataItemClassTitle))]
@@ -97,10 +109,70 @@
 
         /// <summary>
         /// Configuration, at 19, is the highest value; appending a new member after it keeps every
-        /// existing number and string unchanged.
+        /// existing number and string unchanged. DataItemClassMapper.GetUnmapped tells whether
+        /// another enum has a member of the new name.
         /// </summary>
         [EnumMember(Value = "configuration")]
         [TitleLocalized(typeof(DataItemClassTitle))]
         Configuration = 19
     }
+
+    /// <summary>
+    /// Maps DataItemClass to and from enums that share member names but not numbers, such as
+    /// DataItemType and PermissionType. Names are compared exactly, including case.
+    /// </summary>
+    public static class DataItemClassMapper
+    {
+        /// <summary>
+        /// Finds the member of TEnum with the same name. On false the result is the zero value of
+        /// TEnum, which may be a real member there, so rely on the return value.
+        /// </summary>
+        public static bool TryMapTo<TEnum>(this DataItemClass itemClass, out TEnum result)
+            where TEnum : struct
+        {
+            return TryMapByName(itemClass, out result);
+        }
+
+        /// <summary>
+        /// Finds the class with the same name as a member of TEnum. On false it is Undefined.
+        /// </summary>
+        public static bool TryMapFrom<TEnum>(TEnum value, out DataItemClass itemClass)
+            where TEnum : struct
+        {
+            return TryMapByName(value, out itemClass);
+        }
+
+        /// <summary>
+        /// Lists the classes, Undefined included, whose names do not occur in TEnum.
+        /// </summary>
+        public static IList<DataItemClass> GetUnmapped<TEnum>()
+            where TEnum : struct
+        {
+            var unmapped = new List<DataItemClass>();
+            foreach (DataItemClass itemClass in Enum.GetValues(typeof(DataItemClass)))
+            {
+                TEnum counterpart;
+                if (!itemClass.TryMapTo(out counterpart))
+                    unmapped.Add(itemClass);
+            }
+            return unmapped;
+        }
+
+        private static bool TryMapByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName gives null for a number without a member; ToString would give its digits,
+            // which parse as a number in the target enum.
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                result = default(TTarget);
+                return false;
+            }
+
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+    }
 }
